The test base has a single guarded way to run code on a form's thread: it fails after a timeout instead of hanging. It only works for the main window. Reading and pressing a dialog still goes through raw Invoke and BeginInvoke, with hand-wrapped delegates and an object cast. A dialog whose thread is stuck therefore stalls the whole run instead of failing the test. Dialogs should get the same guarded, typed route as the window.

Today `On<T>` wraps the window's thread in a guard. It calls `Window.BeginInvoke(f)`, waits on the handle for at most 60 seconds, and asserts "the window's thread is blocked" if that runs out. It then casts the result of `EndInvoke` back to `T`. `Post` is the fire-and-forget twin. Both are hard-wired to `Window`. `Answer<T>` works on a dialog, not the window, so it cannot use them. It falls back to the older idiom: `dialog.Invoke(new Func<string>(...))` with an explicit `(string)` cast, and `dialog.BeginInvoke(new Action(...))`. Besides being noisier, the synchronous `Invoke` has no timeout at all. If the dialog's thread stops pumping, the read of its labels never returns and the test hangs, which the guard in `On` was written to prevent.

The cleanest fix is to make the guard take the control it runs on. I add an `On<T>(Control, Func<T>)` overload that holds the existing body, with `Window` replaced by the given control, and have the one-argument `On<T>` forward to it with `Window`. I do the same for `Post`. `Answer<T>` then reads the labels with `On(dialog, ...)` and presses the button with `Post(dialog, ...)`, and the lambdas no longer need wrapping in explicit delegate types. I considered keeping `Invoke` and only dropping the cast. WinForms on this framework offers no generic `Invoke` though, so the cast and the missing timeout would both stay. Copying the BeginInvoke/WaitOne/EndInvoke sequence into `Answer` would work, but it would duplicate the guard instead of reusing it.

Overload resolution needs a check. The existing `On(Action)` calls `On(() => { a(); return true; })`, a one-argument block lambda that returns a value. It still binds to the one-argument `On<T>`, so it is unaffected. The new two-argument forms have no competitor. Every existing caller passes one argument to `On` or `Post`, so they keep their current meaning. The assertion text stays "the window's thread is blocked". Dialogs are probably opened from the window's own message loop and share its thread, so the message remains accurate. `Dispose` also calls `f.BeginInvoke(new Action(f.Close))` on each open form, but it deliberately does not wait. I leave it alone, since the concern here is the blocking read in `Answer`.

Take a dialog with two labels, "Out of" and "credits", and a call of `Answer<T>("btnOk")`. Today the text is "Out of credits" and the button is pressed asynchronously. After the change the text is still "Out of credits", and the button press is queued the same way. The only difference appears when the dialog's thread is blocked. Today the call waits forever. Afterwards it fails after 60 seconds with "the window's thread is blocked".

The existing refusal and service tests already call `Answer` and cover the normal path. A test of the timeout path would need a deliberately wedged UI thread, and I do not think that is worth adding to this suite.

@@ -132,17 +132,23 @@
         protected bool Ended() => thread.Join(20000);
 
         /// <summary>Runs f on the window's thread; a thread that stays blocked fails the test instead of stalling the run.</summary>
-        protected T On<T>(Func<T> f)
-        {
-            IAsyncResult call = Window.BeginInvoke(f);
+        protected T On<T>(Func<T> f) => On(Window, f);
+
+        /// <summary>Runs f on the thread of form, a dialog or the window, with the same guard against a blocked thread.</summary>
+        protected T On<T>(Control form, Func<T> f)
+        {
+            IAsyncResult call = form.BeginInvoke(f);
             Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "the window's thread is blocked");
-            return (T)Window.EndInvoke(call);
+            return (T)form.EndInvoke(call);
         }
 
         protected void On(Action a) => On(() => { a(); return true; });
 
         /// <summary>Queues an action on the window's thread without waiting, for clicks that open a dialog.</summary>
-        protected void Post(Action a) => Window.BeginInvoke(a);
+        protected void Post(Action a) => Post(Window, a);
+
+        /// <summary>Queues an action on the thread of form without waiting.</summary>
+        protected void Post(Control form, Action a) => form.BeginInvoke(a);
 
         protected T Get<T>(string field) => (T)typeof(ZalrivanMainWindow).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window);
 
@@ -167,8 +173,8 @@
         protected string Answer<T>(string button) where T : Form
         {
             T dialog = Dialog<T>();
-            string text = (string)dialog.Invoke(new Func<string>(() => string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text))));
-            dialog.BeginInvoke(new Action(() => ((Button)dialog.Controls[button]).PerformClick()));
+            string text = On(dialog, () => string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text)));
+            Post(dialog, () => ((Button)dialog.Controls[button]).PerformClick());
             WaitFor(() => !dialog.Visible);
             return text;
         }
